Saving the application settings can destroy them. The save opens the settings file and empties it before any XML is written. If writing then fails, for example because serialization throws or the disk runs out of space, the file is left empty or half-written even though the save reports false. The next load cannot read it and returns null, and the code that reads the unzip path from the loaded settings then crashes.

A failed save should leave the previous settings file exactly as it was, with no leftover partial file. A successful save should behave as it does today.

Today `SaveToXmlFile` opens a `FileStream` on `fileName` with `FileMode.Create`, builds the `XmlSerializer` and calls `Serialize` straight into that stream. `FileMode.Create` truncates an existing file the moment the stream opens, and the comment above that line already says so. From then on, the only copy of the user's settings is whatever `Serialize` manages to write. If it throws partway, the catch logs the exception and returns false, and the finally closes the stream. What remains on disk is an empty or truncated XML document.

That failure does not stay inside the save. `LoadFromXmlFile` checks `File.Exists(fileName)`, which is true for the damaged file, so it goes on to `Deserialize`. That throws on the broken XML, gets logged, and `settings` stays null, so the method returns null. Elsewhere in the program the unzip path is read as `CFileSaveLoad.LoadFromXmlFile().unzipFilePath`, which then fails with a NullReferenceException. One failed save therefore turns into a crash on a later read, and the previous settings are gone for good.

Take an example. Assume an existing, valid settings file, and a save that fails while writing, either because `Serialize` hits a value it cannot write or because the volume fills up after a few kilobytes. Under the present lines the method returns false, and the settings file now holds zero bytes or an unterminated XML fragment. The next load returns null. Under the new lines the same save also returns false, but the settings file is byte-for-byte the old one, and the next load returns the previous `CApplicationSetting`.

The fix is to stop writing into the settings file directly. I compute a temporary name, `fileName + ".tmp"`, and open the `FileStream` on that with the same `FileMode.Create` and `FileAccess.Write`. Once `Serialize` has returned, the temporary file holds a complete document. Only then does it take the place of the real file. The temporary file sits in the same folder as the settings file. That keeps both on one volume, which `File.Replace` and `File.Move` need in order to rename rather than copy. `Directory.CreateDirectory(settingDir)` already runs before the write, so the folder exists for both files.

There is another route: serialize into a `MemoryStream` first and then copy the bytes into the settings file. That catches exceptions thrown by `Serialize` itself. It still truncates the real file before the bytes go to disk, though, so a write failure such as a full disk or a lock would wipe the settings just as before. Writing a complete file beside the old one and swapping them is the only approach where the old file survives every failure up to the swap.

For the swap there are two cases. If the settings file exists, I use `File.Replace(tempFileName, fileName, null)`. It puts the new file in place of the old one without deleting the old one first, so there is never a point where a load finds no file at all. If no settings file exists yet, as on a first save, `File.Replace` would throw, so that branch uses `File.Move` instead. Both are in `System.IO`, which the file already imports. Before either call the stream has to be closed, because an open handle on the temporary file would make the rename fail with a sharing violation. So I close `fs` right after `Serialize` and set it to null, and the existing null check in the finally then does nothing.

The failure path needs the same care. If `Serialize` throws, `fs` is still open when the catch runs, because the finally only runs after the catch. Deleting the temporary file at that point would fail on the open handle. The catch therefore closes and nulls `fs` first, then deletes the temporary file if it exists. That deletion goes inside its own small try, logged with the same `Console.WriteLine("Exception:{0}", ...)` style, so a failed cleanup cannot hide the original failure or change the false return. If `File.Replace` or `File.Move` is what throws, the stream is already closed and null, and cleanup just removes the finished temporary file.

Seen from outside, nothing else changes. The method still returns true on success and false on failure and never throws from the try. It still logs `SaveFile:` with the real settings file name, not the temporary one, so the console output reads as before. The XML itself is identical, since the same serializer writes the same object. Only the file it lands in first differs, so saved settings from older runs still load. `LoadFromXmlFile` needs no change, because it only ever looks at `fileName`.

Some edge cases. A `.tmp` file left over from a crash during an earlier save is simply truncated and reused by `FileMode.Create`. If another process holds the settings file open, the old code failed when opening it and the new code fails in `File.Replace`. Either way the method returns false and the old file is kept, and now no temporary file is left behind. A file the user happens to keep under the `.tmp` name beside the settings file would be overwritten. That seems an acceptable cost for a name derived so directly from the settings file.

The header comment of the class says that saving overwrites the file. That is no longer the whole truth, so I reword it to say the XML goes to a temporary file first and replaces the settings file only after serialization succeeds. The inline comment on the `FileStream` line currently warns that the old settings are lost if `Serialize` throws. It becomes false, so it has to describe the temporary file instead. I also add a short comment where the temporary name is set, explaining why it sits in the same folder.

A test should pin down four things. First, saving over an existing valid file with an object that makes `Serialize` fail returns false, leaves the settings file content unchanged, and leaves no `.tmp` file behind. Second, a normal save over an existing file returns true and produces content that `LoadFromXmlFile` reads back equal to what was saved. Third, a first save with no settings file present takes the `File.Move` branch and produces a loadable file. Fourth, holding the settings file open exclusively during a save yields false with the previous contents intact.

@@ -1,7 +1,9 @@
 /*
  * Stores a CApplicationSetting object as XML in the settings file whose path
- * AppSetting.pathSetting supplies, and reads it back. Saving overwrites the file and reports the
- * outcome as true or false. Loading returns null when the file is missing and also when it cannot
+ * AppSetting.pathSetting supplies, and reads it back. Saving writes the XML to a temporary file next
+ * to the settings file and puts it in place only after serialization has finished, so a failed save
+ * leaves the previous settings untouched; the outcome is reported as true or false. Loading returns
+ * null when the file is missing and also when it cannot
  * be opened or deserialized, so callers must check for null. Errors go only to the console.
  */
 using System;
@@ -24,11 +26,16 @@
         public static bool SaveToXmlFile(CApplicationSetting settings)
         {
             string fileName;
+            string tempFileName;
             FileStream fs = null;
             XmlSerializer serializer = null;
 
             string settingDir = AppSetting.pathSetting.getAppliPath;
             fileName = AppSetting.pathSetting.getAppliFile;
+
+            // The XML goes to this file first. It sits in the same folder so the final swap stays on
+            // one volume; the settings file itself is only touched once serialization has succeeded.
+            tempFileName = fileName + ".tmp";
 
             // File.Exists is false for a folder, so this runs on every save; it recreates the
             // folder if it was removed after AppSetting first looked it up, and CreateDirectory
@@ -40,20 +47,56 @@
 
             try
             {
-                // FileMode.Create truncates any existing file before writing, so the old settings
-                // are gone even if Serialize then throws.
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                // Writing goes to the temporary file; FileMode.Create clears any leftover from an
+                // earlier failed save, and the settings file keeps its old contents until the swap.
+                fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write);
                 serializer = new XmlSerializer(typeof(CApplicationSetting));
 
                 Console.WriteLine("SaveFile:{0}", fileName);
 
                 serializer.Serialize(fs, settings);
 
+                // The temporary file has to be closed before it can take the place of the
+                // settings file.
+                fs.Close();
+                fs = null;
+
+                if (File.Exists(fileName))
+                {
+                    // Replace puts the new file in place of the old one without deleting the old
+                    // one first, so a load never finds the settings file missing.
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+
                 return (true);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception:{0}", e.ToString());
+
+                // The stream must be closed before the half-written temporary file can be removed;
+                // the settings file itself has not been touched.
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs = null;
+                }
+
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception cleanupError)
+                {
+                    Console.WriteLine("Exception:{0}", cleanupError.ToString());
+                }
 
                 return (false);
             }
